While an item is being dragged, nothing shows which item the drop will land on. The copy follows the pointer, but the player only learns the target after letting go, which makes close-set slots easy to miss.

Let a draggable item be given a scale factor by which the target currently under the pointer is enlarged. The target must return to its own size when the pointer leaves it or the drag ends or is cut short, and a drop must go to the item under the pointer at its enlarged size. The highlight stays off unless requested, and factors below normal size count as off. Existing users see no difference.

During a drag the only visible effect is that the clone's position is set to the pointer's world position. The search for a target happens once, in OnEndDrag, where TouchChecker's result is passed straight to Func. So the component is able to say what lies under the pointer, but it asks only when the answer can no longer help the player. Between pressing and releasing there is no hint at all.

The need is therefore to run the same search while the drag is in progress and show its result. The important word is same. If the highlight came from a different test than the drop, the two could disagree, and a highlight that points at the wrong slot is worse than none. The rule today is that the first collider whose DragUitil has a different Index wins, and I want exactly that rule to drive both.

TouchChecker returns only an int, which is enough for Func but not for touching the target on screen. I could look the object up again from its index, but this component has no list of its siblings, and the caller's array is not its business. So I move the search into a private FindTarget that returns the DragUitil it found, or null. TouchChecker stays public with the same signature and turns that into the index, or -1 when nothing was found.

Another route is a second callback that tells the owner when the hovered index changes. That is more flexible, but every owner would then have to write its own highlight and its own restoring. A scale factor on the dragged item fits the existing style of plain properties set after the component is attached. UIHeroPlay already sets Func, Index, Parent and Enabled that way, so asking for a highlight is one more line there when somebody wants it.

The default has to leave present users alone. HoverScale starts at 1, and OnDrag searches only when it is above 1; otherwise it passes null to SetHover, which returns at once because nothing is highlighted. No extra physics query happens for items that never ask for the feature. Passing null also covers a factor that is set back to 1 in the middle of a drag, since the next drag event then clears the highlight.

Factors below 1 need a decision. A target that shrinks when hovered can pull its collider out from under a pointer near its edge. The next drag event would find nothing and restore it, the one after would shrink it again, and the slot would flicker. The setter therefore raises anything lower to 1, which means off. Growing has the opposite and welcome effect, because a target just entered holds on to the pointer a little more firmly.

Restoring must use the target's own scale, not Vector3.one, because a slot may be laid out at another size. SetHover remembers localScale before multiplying it and writes that value back when the target changes or is cleared. It does nothing while the target stays the same, so repeated drag events over one slot do not compound the factor. A slot at 0.8 with a factor of 1.5 goes to 1.2 and comes back to 0.8, however long the pointer rests there.

Order matters at the end of the drag. If I cleared the highlight first, the collider could shrink before the final search, and a pointer in the enlarged margin might miss a slot that was lit a moment earlier. So OnEndDrag asks TouchChecker first, then clears the highlight, then calls Func. Clearing before Func means the owner's handler meets items at their normal size, which is safer if it rearranges or rescales them.

There are also drags that do not finish normally. OnEndDrag returns early when the component is disabled or the clone is gone, and that path must clear the highlight too, or a slot would stay enlarged. An item disabled or destroyed during its drag may not get an end event at all, so OnDisable clears it as well. If the target itself has been destroyed, Unity's null comparison treats it as null and SetHover does not touch its transform.

Take an item with Index 0 dragged over a slot with Index 2 at scale 1, with a factor of 1.2. Today the slot stays at 1 throughout, and releasing there calls Func with 0 and 2. With the new lines the slot goes to 1.2 while the pointer is on it, returns to 1 on release, and Func still receives 0 and 2. Releasing over empty space gives -1 in both cases, with nothing left enlarged.

The margin is the one place where the drop result can differ, and only with the highlight on. Suppose that slot's collider spans x from 4 to 6. At 1.2 around its centre it spans 3.8 to 6.2, so a pointer that enters at 5.9 and is released at 6.1 now reports 2, where today it reports -1. That is what the player has been shown, so I consider it right. One limit remains: two items dragged at once onto the same slot would each remember a scale, and the later one could remember the enlarged size. The position comes from the single Input.mousePosition, so simultaneous drags are already poorly served, and I leave that alone.

A test should pin down that with the default factor no scale changes and Func receives the same pair as before. With a factor above 1, it should check that moving from one slot to another restores the first and enlarges the second, that several drag events over one slot multiply only once, and that a slot not at scale 1 gets its own value back. It should also disable the dragged item while a slot is lit and expect the slot's scale to be restored, and set a factor of 0.5 and expect it to read back as 1.

@@ -2,7 +2,8 @@
  * Lets a UI item be dragged as a copy and reports the drop target. With Enabled set, OnBeginDrag
  * clones this object, OnDrag moves the clone to the pointer's world position, and OnEndDrag passes
  * this Index and the target index to Func, then destroys the clone. TouchChecker finds targets by
- * 2D collider overlap, so drop targets need a Collider2D and a DragUitil.
+ * 2D collider overlap, so drop targets need a Collider2D and a DragUitil. With HoverScale above 1,
+ * OnDrag also enlarges the target under the pointer until the pointer leaves it or the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,13 @@
 
     private Transform _Parent;
 
+    private float _HoverScale = 1f;
+
+    // The target enlarged at the moment, and the scale it had before that.
+    private DragUitil _HoverTarget;
+
+    private Vector3 _HoverBaseScale;
+
     public Delegate.Function Func
     {
         set
@@ -66,6 +74,23 @@
         get
         {
             return _Parent;
+        }
+    }
+
+    /// <summary>
+    /// Factor by which the target under the pointer is enlarged during a drag; 1 means no highlight.
+    /// </summary>
+    public float HoverScale
+    {
+        set
+        {
+            // A shrinking target could slip out from under the pointer and flicker, so lower
+            // values count as 1.
+            _HoverScale = Mathf.Max(1f, value);
+        }
+        get
+        {
+            return _HoverScale;
         }
     }
 
@@ -101,16 +126,49 @@
             return;
         }
         obj.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);  //根据鼠标位置更新位置信息
+        SetHover(_HoverScale > 1f ? FindTarget() : null);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (!enabled || obj == null)
         {
-            return;
-        }
-        Func(Index,TouchChecker(eventData));
+            SetHover(null);
+            return;
+        }
+        // Look for the target while it is still enlarged, so the drop agrees with the highlight.
+        int target = TouchChecker(eventData);
+        SetHover(null);
+        Func(Index,target);
         Destroy(obj);
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut short may get no OnEndDrag, so the target is restored here.
+        SetHover(null);
+    }
+
+    /// <summary>
+    /// Restores the previously enlarged target and enlarges the new one; null only restores.
+    /// </summary>
+    /// <param name="target"></param>
+    private void SetHover(DragUitil target)
+    {
+        if (target == _HoverTarget)
+        {
+            return;
+        }
+        if (_HoverTarget != null)
+        {
+            _HoverTarget.transform.localScale = _HoverBaseScale;
+        }
+        _HoverTarget = target;
+        if (_HoverTarget != null)
+        {
+            _HoverBaseScale = _HoverTarget.transform.localScale;
+            _HoverTarget.transform.localScale = _HoverBaseScale * _HoverScale;
+        }
     }
 
     /// <summary>
@@ -118,6 +176,17 @@
     /// </summary>
     /// <param name="eventData"></param>
     public int TouchChecker(PointerEventData eventData)
+    {
+        DragUitil target = FindTarget();
+        // -1 when no other item is under the pointer, such as a drop on empty space or on the item
+        // itself.
+        return target != null ? target.Index : -1;
+    }
+
+    /// <summary>
+    /// Finds the item under the pointer, or null when there is none besides this one.
+    /// </summary>
+    private DragUitil FindTarget()
     {
         //主摄像机把一个屏幕点转换到世界坐标，因为碰撞器的设置在世界坐标里，只能根据世界坐标检测碰撞，转换了是为了更精确的检测
         Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -131,15 +200,13 @@
             {
                 // The first collider whose DragUitil has a different Index wins; colliders without
                 // DragUitil are ignored.
-                int t = go.GetComponent<DragUitil>().Index;
-                if (t != Index)
+                DragUitil item = go.GetComponent<DragUitil>();
+                if (item.Index != Index)
                 {
-                    return t;
+                    return item;
                 }
             }
         }
-        // -1 when no other item is under the pointer, such as a drop on empty space or on the item
-        // itself.
-        return -1;
+        return null;
     }
 }
